The enum readers for Rarity, Element, BaseCaptureState and AlliancePost accept any integer from the server and cast it straight to the enum. A value that matches no member, such as 99 for an Element, comes out as an enum value that the rest of the client has no case for. It then goes into lists and nested responses unnoticed. An integer that names no member should be read as "no usable value": the plain readers should give their usual fallback, and the nullable readers should give null. Defined values and null input should read exactly as they do now.

Each of the four enums has a pair of scalar readers. The plain Create overload returns a fallback when the JsonData is null. That fallback is default(Rarity) for Rarity and the None member for Element, BaseCaptureState and AlliancePost. Otherwise it does `(Enum)(int)jsonData`. The nullable overload turns the JsonData into an int? and casts whatever value it holds. Neither one checks the integer against the enum, and the comments above them say so: Rarity's says 7 becomes (Rarity)7, and AlliancePost's says 9 becomes (AlliancePost)9.

Those undefined values are a problem because the rest of this file assumes named members. The GetDescription switches only have cases for the named members. The list readers call the scalar readers for every element, so one unexpected number inside an array becomes an undefined enum entry in the list. Code that switches on these enums elsewhere probably has no branch for it either. The readers already use a "fallback rather than fail" rule for null input and for input of the wrong shape. An integer that names nothing is another kind of unusable input and should follow the same rule.

The fix belongs in the scalar readers. Every list reader and every nested use goes through them, so changing the four pairs also covers List<Rarity>, List<Element?> and the rest without touching those loops. For the plain overload, I read the integer once and return the cast only when System.Enum.IsDefined reports a member with that value. Otherwise I return the same fallback the overload already uses for null: default(Rarity) for Rarity and None for the other three. For the nullable overload, an undefined integer gives null, the same result as a conversion that produced no value. That keeps the nullable reader's meaning: a non-null result is always a real member. I write System.Enum fully qualified so the file needs no new using directive.

I could throw on an undefined value instead. But nothing in these readers throws on bad data: a null JsonData gives a fallback, and the list and response readers return null for the wrong shape. An exception here would be the only one and would stop a whole response from parsing over a single field. Another option is to keep the raw cast and check at each use site. That spreads the same check over every consumer, which is worse than fixing it once where the integer becomes an enum.

Here are two examples. An Element JsonData holding 99 reads as (Element)99 today, and after the change it reads as Element.None. Through the nullable overload the same input gives (Element?)99 today and null afterwards. An AlliancePost array holding a defined value followed by 9 gives a two-item list today whose second item is (AlliancePost)9. Afterwards it is still two items, but the second is AlliancePost.None, so positions and length are kept. A defined value reads exactly as before, and a null JsonData still gives the same fallback.

The main edge case is the underlying type. Enum.IsDefined with a boxed int throws if the enum is not int-backed. The writers all use `(int)item`, so these enums are probably int-based, but that is worth checking. Flag-style combinations would also be rejected as undefined. The member names here, such as Fire, Water, Leader and NpcStaying, suggest plain enumerations rather than flags, though this is inferred. The writers do not change, because they only ever see typed values.

The comments have to follow the code. The Rarity, Element, BaseCaptureState and AlliancePost reader comments currently describe unchecked casts. They need to describe the new fallback, and the Rarity and Element nullable comments need to say that undefined integers give null. The list reader comments already speak only of null elements and fallback values, so they stay true. The file header's line about enums being read "by casting the integer" is still accurate for defined values.

A test should pin down four things for each enum. A defined integer reads back as that member through both overloads. An undefined integer gives the fallback through the plain overload and null through the nullable one. A null JsonData keeps today's results. An array mixing defined and undefined integers keeps its length, with fallbacks or nulls in the undefined positions.

@@ -47,9 +47,9 @@
 		
 		/// <summary>
 		/// The dummy argument is never read; only its static type selects this overload, so callers
-		/// pass default(Rarity). A null JsonData gives default(Rarity), the zero value. Any other
-		/// input is cast from its integer with no range check, so 7 becomes (Rarity)7 whether or
-		/// not a member has that value.
+		/// pass default(Rarity). A null JsonData gives default(Rarity), the zero value. An integer
+		/// that matches no member also gives default(Rarity), so 7 is not passed on as (Rarity)7
+		/// unless a member has that value.
 		/// </summary>
 		public static Rarity Create(this JsonData jsonData, Rarity dummy)
 		{
@@ -57,18 +57,21 @@
 				return default(Rarity);
 			}
 			
-			return (Rarity)(int)jsonData;
-		}
-		
-		/// <summary>
-		/// There is no null test here. The result depends entirely on the int? conversion: a
-		/// conversion with no value gives a null Rarity?, and a value such as 2 gives (Rarity)2.
+			var i = (int)jsonData;
+			
+			return System.Enum.IsDefined(typeof(Rarity), i) ? (Rarity)i : default(Rarity);
+		}
+		
+		/// <summary>
+		/// There is no null test here. The int? conversion decides whether a value is present: a
+		/// conversion with no value gives a null Rarity?, and so does an integer that matches no
+		/// member, while an integer that names a member is cast to it.
 		/// </summary>
 		public static Rarity? Create(this JsonData jsonData, Rarity? dummy)
 		{
 			var i = (int?)jsonData;
 			
-			return !i.HasValue ? null : (Rarity?)i.Value;
+			return !i.HasValue || !System.Enum.IsDefined(typeof(Rarity), i.Value) ? null : (Rarity?)i.Value;
 		}
 
 		/// <summary>
@@ -197,7 +200,7 @@
 		/// <summary>
 		/// A null JsonData gives the named member Element.None, while the Rarity reader gives
 		/// default(Rarity). The two rules match only when None is the member whose value is zero.
-		/// Any other integer is cast unchecked.
+		/// An integer that matches no member also gives Element.None instead of an undefined value.
 		/// </summary>
 		public static Element Create(this JsonData jsonData, Element dummy)
 		{
@@ -205,18 +208,20 @@
 				return Element.None;
 			}
 			
-			return (Element)(int)jsonData;
-		}
-		
-		/// <summary>
-		/// Like the Rarity version, this relies on the int? conversion alone to decide between null
-		/// and a cast value.
+			var i = (int)jsonData;
+			
+			return System.Enum.IsDefined(typeof(Element), i) ? (Element)i : Element.None;
+		}
+		
+		/// <summary>
+		/// Like the Rarity version, this gives null when the int? conversion has no value or when
+		/// the integer matches no member, and a cast value otherwise.
 		/// </summary>
 		public static Element? Create(this JsonData jsonData, Element? dummy)
 		{
 			var i = (int?)jsonData;
 			
-			return !i.HasValue ? null : (Element?)i.Value;
+			return !i.HasValue || !System.Enum.IsDefined(typeof(Element), i.Value) ? null : (Element?)i.Value;
 		}
 
 		/// <summary>
@@ -318,8 +323,8 @@
 		}
 		
 		/// <summary>
-		/// A null JsonData falls back to BaseCaptureState.None. Any other input is cast from its
-		/// integer without checking that a member with that value exists.
+		/// A null JsonData falls back to BaseCaptureState.None, and so does an integer that matches
+		/// no member. Only integers that name a member are cast.
 		/// </summary>
 		public static BaseCaptureState Create(this JsonData jsonData, BaseCaptureState dummy)
 		{
@@ -327,14 +332,16 @@
 				return BaseCaptureState.None;
 			}
 			
-			return (BaseCaptureState)(int)jsonData;
+			var i = (int)jsonData;
+			
+			return System.Enum.IsDefined(typeof(BaseCaptureState), i) ? (BaseCaptureState)i : BaseCaptureState.None;
 		}
 		
 		public static BaseCaptureState? Create(this JsonData jsonData, BaseCaptureState? dummy)
 		{
 			var i = (int?)jsonData;
 			
-			return !i.HasValue ? null : (BaseCaptureState?)i.Value;
+			return !i.HasValue || !System.Enum.IsDefined(typeof(BaseCaptureState), i.Value) ? null : (BaseCaptureState?)i.Value;
 		}
 
 		/// <summary>
@@ -438,8 +445,8 @@
 		}
 		
 		/// <summary>
-		/// A null JsonData gives AlliancePost.None. Other input is cast from its integer, so an
-		/// unexpected number such as 9 becomes (AlliancePost)9 rather than an error here.
+		/// A null JsonData gives AlliancePost.None. An integer that matches no member, such as an
+		/// unexpected 9, also gives AlliancePost.None rather than an undefined post or an error.
 		/// </summary>
 		public static AlliancePost Create(this JsonData jsonData, AlliancePost dummy)
 		{
@@ -447,14 +454,16 @@
 				return AlliancePost.None;
 			}
 			
-			return (AlliancePost)(int)jsonData;
+			var i = (int)jsonData;
+			
+			return System.Enum.IsDefined(typeof(AlliancePost), i) ? (AlliancePost)i : AlliancePost.None;
 		}
 		
 		public static AlliancePost? Create(this JsonData jsonData, AlliancePost? dummy)
 		{
 			var i = (int?)jsonData;
 			
-			return !i.HasValue ? null : (AlliancePost?)i.Value;
+			return !i.HasValue || !System.Enum.IsDefined(typeof(AlliancePost), i.Value) ? null : (AlliancePost?)i.Value;
 		}
 
 		/// <summary>
